A managed Claude launch blanks every provider variable for the selected config directory, including the selectors that pick a different provider. That is right for inherited values, but a profile meant to run against one of those providers cannot say so, and the ready-made override set is read-only. Let callers pass the selected profile's own provider variables when applying or building the environment, so they survive the blanking. Names outside the scrubbed list, and the two directory variables, should be refused with an ArgumentException before anything is written. Existing calls must behave as now, and without a config directory nothing is applied.

Preparing the environment today is all or nothing. Once a config directory is given, the loop in Apply writes an empty string to every name in ScrubbedVariables, and the only value put back afterwards is ConfigDirVariable, set to the trimmed directory. Apart from that one variable, nothing the caller knows about the profile takes part, so every profile ends up with the same blank provider settings.

That is the correct treatment of an inherited value, but it leaves out a legitimate case. The comment above CLAUDE_CODE_USE_BEDROCK, CLAUDE_CODE_USE_VERTEX and CLAUDE_CODE_USE_FOUNDRY says an inherited value would override what the profile was configured to use. Yet there is no way to state that a profile is configured to use one of them. A caller of Apply can write the variable into its own dictionary afterwards, provided it knows to do so after the call and not before. A caller of For gets an IReadOnlyDictionary and has to copy it first.

Shortening the scrub list is not an answer, because then a value left over in the parent process would decide the provider again. Leaving alone whatever the dictionary already holds is no better: Apply cannot tell an entry the caller wrote on purpose from one that was copied out of the parent's environment. The profile's values have to arrive separately from the environment being cleaned, so I take them as their own argument and write them after the loop has run.

I add this as a longer form of both Apply and For instead of an optional parameter on the existing ones. An optional parameter would change the compiled signatures, and code that passes For as a delegate would stop compiling, since defaults do not count in that conversion. With the two shorter forms kept and forwarding a null, current calls reach the same body with nothing extra to write, so they get the values they get now.

The order of the writes matters. The scrub comes first, the profile's variables second, and ConfigDirVariable last, where it already is. Take For with "/profiles/work" as the directory. Today the result holds CLAUDE_CODE_USE_BEDROCK as an empty string and ConfigDirVariable as "/profiles/work", and there is no argument through which to ask for anything else. In the longer form, passing CLAUDE_CODE_USE_BEDROCK with the value "1" gives "1" for that name, while CLAUDE_CODE_USE_VERTEX and CLAUDE_CODE_USE_FOUNDRY remain empty strings.

I do not want the new argument to become a general bag of environment entries. Its job is to give back variables that the scrub takes away, so I accept only names that appear in ScrubbedVariables. A misspelt selector then fails loudly at the call instead of producing a process that quietly runs on the default provider. Names are compared ordinally, matching the dictionary For builds, so a lower-case spelling of a listed name is refused as well.

The two directory variables are in the scrub list but need to be excluded. ConfigDirVariable is overwritten at the end anyway, so accepting it would silently drop what the caller asked for. CLAUDE_SECURESTORAGE_CONFIG_DIR would stick, and it would then disagree with the directory the caller selected in the same call. Both questions are already answered by configDirectory, so I refuse both. Since the check and the list must agree on the second name, I give it a private constant and use it in both places.

The check runs before the first write. Suppose a caller passes a dictionary that already holds some entries, together with a profile that names CLAUDE_SECURESTORAGE_CONFIG_DIR as "/elsewhere". The call throws an ArgumentException that quotes that name, and the dictionary is exactly as it was, not half blanked. If the check sat inside the writing loop, the scrub would already have happened by the time the bad name turned up.

With a null or blank directory the method returns early, and I keep the profile's variables behind that return. No directory means no managed profile has been selected, so there is nothing for those settings to belong to, and the environment stays untouched as the existing summary promises. One consequence is that names are not checked in that case either; the new summaries say the variables are ignored. Values are written as given, so an empty one simply leaves the variable blank, the same as not passing it.

Tests should pin down that a supplied selector survives while the others stay blank, that ConfigDirVariable still carries the trimmed directory, and that the shorter and longer forms agree when the profile's variables are null. They should also cover each refused kind of name, namely an unknown one, a wrongly cased one and both directory variables, asserting that the dictionary is unchanged after the exception. A last case passes profile variables without a directory and expects an empty result from For. Whatever stores profile configuration probably needs its own change before it can supply these values; that is separate work.

@@ -25,7 +25,22 @@
     /// at <paramref name="configDirectory"/>. Leaves the environment untouched
     /// when no config directory is given.
     /// </summary>
-    public static void Apply(IDictionary<string, string> environment, string? configDirectory)
+    public static void Apply(IDictionary<string, string> environment, string? configDirectory) =>
+        Apply(environment, configDirectory, profileVariables: null);
+
+    /// <summary>
+    /// Prepares <paramref name="environment"/> for <paramref name="configDirectory"/> and then
+    /// sets <paramref name="profileVariables"/>, the provider variables the selected profile
+    /// chooses for itself. They are ignored when no config directory is given.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="profileVariables"/> names a directory variable or one that is not in
+    /// <see cref="ScrubbedVariables"/>. The environment is left untouched.
+    /// </exception>
+    public static void Apply(
+        IDictionary<string, string> environment,
+        string? configDirectory,
+        IReadOnlyDictionary<string, string>? profileVariables)
     {
         ArgumentNullException.ThrowIfNull(environment);
         // With no config directory nothing is scrubbed either, so the inherited credential
@@ -35,11 +50,29 @@
             return;
         }
 
+        // Checked before the first write, so a rejected name leaves the environment as it was.
+        var rejected = profileVariables?.Keys.FirstOrDefault(name => !IsProfileVariable(name));
+        if (rejected is not null)
+        {
+            throw new ArgumentException(
+                $"'{rejected}' is not a variable a Claude profile can set.",
+                nameof(profileVariables));
+        }
+
         // Variables are set to empty strings rather than removed, so a dictionary of overrides can
         // still mask values the child would otherwise inherit.
         foreach (var name in ScrubbedVariables)
         {
             environment[name] = string.Empty;
+        }
+
+        // The profile's own choices go in after the scrub loop, which would otherwise blank them.
+        if (profileVariables is not null)
+        {
+            foreach (var (name, value) in profileVariables)
+            {
+                environment[name] = value;
+            }
         }
 
         // This runs after the scrub loop, which also blanks ConfigDirVariable; reversing the order
@@ -51,14 +84,34 @@
     /// The environment overrides for <paramref name="configDirectory"/> as a
     /// new dictionary.
     /// </summary>
-    public static IReadOnlyDictionary<string, string> For(string? configDirectory)
+    public static IReadOnlyDictionary<string, string> For(string? configDirectory) =>
+        For(configDirectory, profileVariables: null);
+
+    /// <summary>
+    /// The environment overrides for <paramref name="configDirectory"/>, including the provider
+    /// variables the profile chooses for itself, as a new dictionary. It is empty when no config
+    /// directory is given.
+    /// </summary>
+    public static IReadOnlyDictionary<string, string> For(
+        string? configDirectory,
+        IReadOnlyDictionary<string, string>? profileVariables)
     {
         // Ordinal comparison keeps names case-sensitive; on Windows, where variable names are
         // case-insensitive, a differently cased inherited entry is not matched by this dictionary.
         var environment = new Dictionary<string, string>(StringComparer.Ordinal);
-        Apply(environment, configDirectory);
+        Apply(environment, configDirectory, profileVariables);
         return environment;
     }
+
+    private const string SecureStorageDirVariable = "CLAUDE_SECURESTORAGE_CONFIG_DIR";
+
+    /// <summary>
+    /// Whether a profile may set <paramref name="name"/> for itself: any scrubbed variable except
+    /// the directory ones, which the selected config directory alone decides.
+    /// </summary>
+    private static bool IsProfileVariable(string name) =>
+        name is not (ConfigDirVariable or SecureStorageDirVariable)
+        && ScrubbedVariables.Contains(name, StringComparer.Ordinal);
 
     /// <summary>
     /// Variables that decide which credential a Claude process uses. A
@@ -78,7 +131,8 @@
 
         // Whole-family selectors: each one redirects the process onto a
         // different provider for every account alike, so an inherited value
-        // would silently override what the profile was configured to use.
+        // would silently override what the profile was configured to use. A
+        // profile that wants one names it in the variables passed to Apply.
         "CLAUDE_CODE_USE_BEDROCK",
         "CLAUDE_CODE_USE_VERTEX",
         "CLAUDE_CODE_USE_FOUNDRY",
@@ -87,6 +141,6 @@
         // writes OAuth credentials, so inheriting it would send one account's
         // credentials to another account's store.
         ConfigDirVariable,
-        "CLAUDE_SECURESTORAGE_CONFIG_DIR",
+        SecureStorageDirVariable,
     ];
 }
